When several design members are analysed together, the overview scene draws all their beams in the same red, so nobody can tell which beams belong to which design member. Beams of different design members should be distinguishable by color, with all beams of one design member sharing a color. The first design member should stay red, so a scene with only one looks as it does today.

The scene is built from two nested loops, the outer over `AnylysedDesignMembers` and the inner over the beams of each design member. The grouping is therefore known at the moment a beam is drawn, but it gets lost: one `redPen` is created before the loops and passed to every `DrawMember1D` call. The name labels identify single beams, not the design member they were analysed under. With two or more design members meeting at a node, the picture gives no hint of where one ends and the next begins.

The natural place for the choice is the outer loop, because everything drawn inside one pass belongs to one design member. `DrawMember1D` already takes the pen as an argument, so it can stay as it is and simply receive a different one. I take the color from a short fixed palette by the position of the design member in the collection. Deriving a color from a name or id would also work, but two design members could then easily land on the same or a similar color, and a lone one would no longer be reliably red. Opacity 1.0 and width -0.001 carry over from the present pen, so only the color varies.

Take a first design member with beams B1 and B2 and a second with B3. Today all three come out red. With the palette, index 0 gives red for B1 and B2, and index 1 gives blue for B3. With one design member only index 0 is used, so its beams stay red. The palette has six entries and the index wraps with a modulo: the seventh design member has index 6, 6 % 6 is 0, and it is red again. Repeating a color there seems better to me than generating shades that are hard to tell apart.

The index advances once per design member, even if none of its beams is found in the container. A color thus follows the position in the collection and does not shift when a beam cannot be resolved. The consequence is that if the first design member has no drawable beams, the first visible one is blue. A beam listed under two design members is still drawn once for each, now in two colors on top of each other; I expect that to be rare and leave it alone. The palette avoids black and gray, since the nodes are probably drawn in neutral tones, though that still has to be checked on screen.

The wizard's view model calls `UpdateScene2D` with the scene, the service input and itself, and that signature does not change. The opening comment says beams become red lines, which stops being true, so it has to be reworded. A test should pin down that beams of one design member share a color, that the first two differ, that index 0 is red, and that index 6 wraps to red without an out-of-range error.

@@ -1,7 +1,8 @@
 /*
  * Draws into a 2D scene the beams of the analysed design members and the connections at the
  * selected nodes. UpdateScene2D draws each beam that is found in the model's IMember1D container.
- * Each beam becomes red lines in a Scene3D with its name as billboard text. The Scene3D is then
+ * Each beam becomes lines in a Scene3D, in the color of its design member, with its name as
+ * billboard text. The Scene3D is then
  * inserted into the 2D scene through one fixed view matrix. Next a single
  * ConnectionScene2DPrezenter draws every selected node, and Finish is called once at the end. The
  * set of drawn member names is shared with that presenter by reference.
@@ -21,6 +22,18 @@
 {
     internal class SMemberScene2DPrezenter
     {
+        // Line colors of the design members, taken in order. Red comes first, so a single design
+        // member is always drawn in red.
+        private static readonly Color[] designMemberColors = new Color[]
+        {
+            Colors.Red,
+            Colors.Blue,
+            Colors.Green,
+            Colors.DarkOrange,
+            Colors.Purple,
+            Colors.Teal
+        };
+
         private Scene2DAutoZoom scene2D;
 
         public SMemberScene2DPrezenter()
@@ -33,14 +46,19 @@
             IContainer<IMember1D> containerMember1D = serviceInputParam.StructuralModel.ContainerStorage.GetContainer<IMember1D>();
             Scene2D.Pen memberLinePen = new Scene2D.Pen(MediaExtend.Opacity(Colors.Black, 0.6), -0.0006);
             Scene2D.Pen memberLinesPen = new Scene2D.Pen(MediaExtend.Opacity(Colors.Gray, 0.6), -0.0002);
-            Scene2D.Pen redPen = new Scene2D.Pen(MediaExtend.Opacity(Colors.Red, 1.0), -0.001);
             Scene3D scene3D = new Scene3D();
             // Collects the names of members drawn here and is passed by ref to every node call, so
             // one set is shared across all nodes and this method.
             HashSet<string> updatedBC = new HashSet<string>();
+            int designMemberIndex = 0;
 
             foreach (DesignMemberBIM dmBIM in bIMWizardVMSMember.AnylysedDesignMembers)
             {
+                // All beams of one design member share a pen. The index advances even if none of
+                // the beams is found, so the color depends only on the position.
+                Scene2D.Pen designMemberPen = CreateDesignMemberPen(designMemberIndex);
+                designMemberIndex++;
+
                 foreach (BeamVM beamVM in dmBIM.ModelItemsProp)
                 {
                     IMember1D nd;
@@ -49,7 +67,7 @@
                     containerMember1D.GetElements().TryGetValue(beamVM.Id, out nd);
                     if (nd != null)
                     {
-                        DrawMember1D(serviceInputParam, scene3D, beamVM, nd, redPen);
+                        DrawMember1D(serviceInputParam, scene3D, beamVM, nd, designMemberPen);
                         updatedBC.Add(nd.Name);
                         // Keeps the default font family, color and style and passes White as the
                         // fourth argument.
@@ -112,6 +130,18 @@
             return items;
         }
 
+        /// <summary>
+        /// Creates the pen for the beams of one design member. The colors repeat when there are
+        /// more design members than colors.
+        /// </summary>
+        /// <param name="designMemberIndex">Zero-based position of the design member</param>
+        /// <returns></returns>
+        private static Scene2D.Pen CreateDesignMemberPen(int designMemberIndex)
+        {
+            Color color = designMemberColors[designMemberIndex % designMemberColors.Length];
+            return new Scene2D.Pen(MediaExtend.Opacity(color, 1.0), -0.001);
+        }
+
         private void AddPointToScene(List<IScene3DItem> items, Scene3D scene3D, int id, System.Windows.Media.Media3D.Point3D ndP)
         {
         }
